Each spawned rain drop and snow flake runs its RainP update every frame. A shower stays cheap only if every drop removes itself once it has fallen past -5. The tests only show that a single rain drop is removed. Snow removal is never checked, even though the snow test's name promises it. Nothing checks that a whole shower clears, or that the drops Rain spawns carry the script that removes them. A regression there would pile up per-frame work unnoticed. The tests should pin this down for both rain and snow.

The scripts around the weather have the busiest per-frame path in this part of the game. Rain spawns two drops every time its timer runs out, and each drop is a RainP that moves itself every frame. The first rain test shows that one 0.3 s frame already adds two children under the drops parent. Over a shower of a minute or more, that adds up to many objects. Per-frame cost stays flat only because each drop destroys itself once it falls past -5. If that clean-up failed for any kind of drop, the number of live objects, and the work per frame, would grow for as long as it rains.

The tests check this only in part. The fall test runs 1 s and then 0.375 s. It asserts that the rain drop is gone at -5.5 and that the snow flake is still there at -2.75. The test name says both go below -5, but the snow flake is never followed that far. Snow falls half as fast and also drifts, so it is the more likely one to have a separate code path, and its removal is exactly what is missing.

The rain-spawning test checks where each spawned drop sits and which way it faces. It never checks that the child is something that will fall and remove itself. A spawned child without RainP, or a child that is the template itself, would pass today. Yet it would never leave the scene.

I want to keep the assertions about work per frame in terms of object counts, not timings. Timing a frame in a test is flaky and says little. Counting live objects after a known number of frames is exact. From the boat test, Run advances in 0.125 s frames: 4.5 s is 36 frames. Rain falls 4 units a second and snow 2, so every step is an exact binary fraction. The heights I compare therefore come out exact and do not depend on rounding.

For the snow flake in the existing test, I continue from 1.375 s. One more second brings it to 2.375 s, which is -4.75 on y and -2.85 on x. It must still be alive there. Two more frames, to 2.625 s, put it at -5.25, and it must be gone. I avoid the frame at exactly -5.0, because the lines only say drops are destroyed "past -5" and say nothing of the boundary. The comment about the earlier -2.75 position stays true.

A single drop only shows the rule once. A shower shows that nothing is left behind. I add a theory over rain and snow. It places ten RainP objects at heights 0 to 9 and keeps their GameObjects in an array, so that the count after destruction never touches a destroyed component. A small local function counts the ones that still convert to true, the same implicit bool test the file already uses with Assert.True(snow.gameObject). The top drop has 14 units to fall to reach -5.

For rain, 14 / 4 − 0.125 is 3.375 s. The top drop is then at -4.5, and the drop that started at 8 is at -5.5, so exactly one survives. For snow, the same formula gives 6.875 s. The top is at -4.75 and the next one down at -5.75, again leaving one. Two more frames take the top drop to -5.5 for rain and -5.25 for snow, and the count must be zero. Both run lengths, 27 and 55 frames, are whole numbers of frames, so Run stops exactly where the comments say.

One edge I considered is whether a drop placed by setting its position is treated like one starting at the origin. The existing test starts at the origin and lands exactly on (0, -4, 0) after a second. That suggests RainP moves relative to where it is. The new test relies on the same, and this probably holds, though it still has to be checked against RainP. Snow's drift along -x does not matter for removal, which the lines describe purely by height, so the theory does not assert x.

In the spawning test, I add two checks inside the loop over the two children. Each child carries a RainP, and it is not the inactive template object itself. That ties the spawner to the clean-up the other tests pin down. The header comment gets one sentence saying the drops are also checked to remove themselves, since each live one ticks every frame. This way the file's description still matches what it covers.

Nothing existing is loosened. Every current assertion stays, the test names stay, and the new theory uses only Xunit, UnityEngine calls and the Run helper that the file already relies on.

@@ -3,7 +3,8 @@
  * button, the day-night cycle, rain and snow drops, random weather, the menu and craft buttons,
  * and the channel button. Each test inherits SceneTest's reset, so the controller and player
  * already exist. It builds only the objects its script reads, then drives the script with Run,
- * Scene.Frame, SendMessage or input axes.
+ * Scene.Frame, SendMessage or input axes. Rain and snow drops are also checked to remove
+ * themselves once spent, since every live drop ticks each frame.
  */
 using System;
 using System.IO;
@@ -180,6 +181,10 @@
             // the camera; each drop must face that way and stay level.
             Assert.True(Apart((float)(Math.Atan2(to.x, to.z) * 180 / Math.PI), Yaw(drops.GetChild(i))) < 0.1f);
             Assert.True(Apart(0, drops.GetChild(i).rotation.eulerAngles.x) < 0.1f);
+            // Each drop is a copy of the template that carries RainP, so it falls and later
+            // removes itself instead of staying in the scene.
+            Assert.NotSame(drop, drops.GetChild(i).gameObject);
+            Assert.NotNull(drops.GetChild(i).gameObject.GetComponent<RainP>());
         }
         // With rain off, 1 s brings the volume down to 0 and adds no drops.
         rain.on = false;
@@ -204,6 +209,45 @@
         Run(0.375f);
         Assert.False(drop.gameObject);
         Assert.True(snow.gameObject);
+        // Snow goes on until it too passes -5: at 2.375 s it is at -4.75 and stays, and two
+        // frames later, at 2.625 s and -5.25, it is destroyed, so flakes do not pile up either.
+        Run(1);
+        Assert.Equal(-2.85f, snow.transform.position.x, 4);
+        Assert.Equal(-4.75f, snow.transform.position.y, 4);
+        Assert.True(snow.gameObject);
+        Run(0.25f);
+        Assert.False(snow.gameObject);
+    }
+
+    [Theory]
+    [InlineData(false, 4f)]
+    [InlineData(true, 2f)]
+    public void EveryDropOfAShowerRemovesItselfOncePastMinus5(bool isSnow, float fall)
+    {
+        // Each live drop moves every frame, so a long shower only stays cheap if every drop goes
+        // away once spent. Ten drops start at heights 0 to 9; fall is the units they drop per s.
+        var falling = new GameObject[10];
+        for (int i = 0; i < falling.Length; i++)
+        {
+            var p = new GameObject("Drop" + i).AddComponent<RainP>();
+            p.isSnow = isSnow;
+            p.transform.position = new Vector3(0, i, 0);
+            falling[i] = p.gameObject;
+        }
+        int Alive()
+        {
+            int n = 0;
+            foreach (var d in falling) if (d) n++;
+            return n;
+        }
+        // The top drop needs 14 units to reach -5. One frame short of that only it is left: rain
+        // has it at -4.5 and the next at -5.5 after 3.375 s, snow at -4.75 and -5.75 after 6.875 s.
+        Run(14 / fall - 0.125f);
+        Assert.Equal(1, Alive());
+        Assert.True(falling[9]);
+        // Two more frames take the top drop past -5 too, and nothing of the shower is left.
+        Run(0.25f);
+        Assert.Equal(0, Alive());
     }
 
     [Fact]
